The assembly screen picks the base equipment by itself and the player has no say. When several copies of the required equipment exist, in the bag and worn by the master or buddies, it always takes the first one it meets, and nothing shows that others exist or that the one taken is being worn. Copies can differ in how much a player values them, so players should be able to step through all copies, see which is selected and whether it is worn, and assemble with that one. The default pick stays as today, as does a screen layout without the new controls.

FindBaseEquip walks the bag, then the master's worn equipment, then each buddy's. It stops at the first equipment whose id equals preID, stores it in _baseEquip with its owner in _baseOwner, and returns. Every further copy is never looked at. The only thing RefreshView shows about the result is the name in BaseEquipName, and all copies with the same id presumably share that name, so the player cannot tell which copy is about to be used.

The cause is the early return: the search throws away the information a choice would need. The header comment says OnAssemble sends the base equipment and where it was found, so whatever sits in _baseEquip and _baseOwner is what goes out. That is useful, because a choice only has to change these two fields together. The request itself can stay as it is, and nothing the server receives takes a new form.

So I let the search collect instead of stop. It fills _candidates with every matching equipment and its owner, in the same order as now, and a separate step makes one of them current. I keep _baseEquip and _baseOwner as the current pair rather than having everything index the list, since the assemble path already relies on them and an empty slot is already expressed as null there.

A different route would be to change the search order, say to prefer worn copies, or to add a setting for it. That only swaps one silent pick for another, and it would change the result for anybody who is content with the bag copy going first. Opening a separate selection window would also work, but it needs a new screen and its own cells, while two buttons beside the existing name cover the same need.

Take a required id of 101, with copy A in the bag, copy B on the master and copy C on one buddy. Under the present lines the loop meets A, sets _baseOwner to null and returns, and B and C are unreachable. Under the new lines the list is A, B, C, the selection starts at index 0, and the position label reads 1/3. Stepping forward selects B with the master as owner, the label reads 2/3 and the worn mark comes on. Stepping back from A gives (0 - 1 + 3) % 3, which is 2, so it wraps to C and 3/3.

Now take the case where only a buddy wears a copy. Today _baseEquip is that copy and _baseOwner is the buddy, and the new search ends with the same pair. With a single candidate there is nothing to switch, so the position label is empty and the switch buttons are hidden, but the worn mark still shows. That last part matters on its own, because this is the case where a player may not realise that the equipment comes off a role.

RefreshView does not only run on opening: EquipManager calls it on the live instance as well. If each redraw went back to the first candidate, a player who picked B could find A selected again after an unrelated refresh. I therefore remember the chosen copy in _chosenEquip, and only when the player actually switches. The search looks for that object in the new list and selects it if it is there. Without a choice the first candidate wins, exactly as now.

I remember the object and not its index, since an index can point at another copy once something enters or leaves the bag. If the chosen copy is gone, for example because it was used up, the search clears the choice and falls back to the first candidate. A different drawing with another required id has the same effect, as the old copy no longer matches. This assumes that the containers keep their equipment objects between refreshes, which is probably so but should be checked. If they are rebuilt, the selection returns to the default and the label shows it.

Opening the screen should start clean, so OnUIToggle clears the choice next to the other state it resets, just before RefreshView. Otherwise a copy chosen in an earlier visit could still be selected when the player comes back much later. The first display after opening is then always the one shown today.

Collecting everything brings one risk that stopping early hides. The loop treats a null owner as the bag, and I do not know whether GetBuddys can return empty slots or include the master. Today such a repeat does no harm, because the first match ends the search. In a list it would count one sword twice, and stepping would appear to do nothing. I skip an equipment object that is already among the candidates, which settles both possibilities without guessing. The walk now also always visits every owner, but it already does that today whenever no copy is found.

The new label, worn mark and button holder are fields that have to be assigned in the screen layout, and the two button handlers have to be hooked up there, probably the same way as the assemble button. Until that is done the fields are null, so the display step checks each of them before use. BaseEquipName gets the same text rule as before, an empty string when there is no base equipment. An existing layout therefore behaves as it does now, and the feature appears once the parts are placed.

With no candidate at all, the selection step gets index 0 on an empty list. It compares the index with the count and sets both current fields to null, which is the state the present search leaves after finding nothing. The switch handlers return at once when fewer than two candidates exist, so the modulo never meets a count of zero. The list itself is only as fresh as the last refresh, which is equally true of the single found copy today.

A test should pin the default first: with copies in the bag and on the master, the bag copy is selected and the name is unchanged. Then it should step forward and back, check the wrap in both directions, and check that the worn mark follows the owner. It should refresh after a switch and find the same copy, then remove that copy, refresh, and find the first one again. Assembling after a switch should send the chosen copy with its wearer, and reopening should return to the default. One run with the optional fields unset guards existing layouts.

@@ -1,7 +1,8 @@
 /*
  * Runs the assembly screen. On opening it clears the map guidance that a material cell's click
  * left behind, then redraws. RefreshView reads the current drawing, the equipment it makes and its
- * assemble data, then looks for the required base equipment in the bag and on every role. It feeds
+ * assemble data, then collects every copy of the required base equipment from the bag and from every
+ * role. The first copy is the default, and the player can switch to another one. RefreshView feeds
  * each material row to one cell. OnAssemble sends the base equipment, where it was found and the
  * drawing to the equipment manager. EquipAssembleView itself only carries the OpenType enum.
  */
@@ -40,8 +41,26 @@
     public UILabel DrawingName;
     public UILabel EquipName;
     public UILabel BaseEquipName;
+    // Optional parts of the base equipment slot: the position among the copies, the mark for a worn
+    // copy, and the object that holds the switch buttons. The screen works with any of them unset.
+    public UILabel BaseEquipIndex;
+    public GameObject BaseEquipWornMark;
+    public GameObject BaseEquipSwitch;
     public EquipAssembleCell[] Materials;
 
+    /// <summary>
+    /// One copy of the required base equipment and who wears it; the owner is null for the bag.
+    /// </summary>
+    private class BaseCandidate
+    {
+        public EquipObj Equip;
+        public Player Owner;
+    }
+
+    private readonly List<BaseCandidate> _candidates = new List<BaseCandidate>();
+    private int _baseIndex;
+    // The copy the player switched to, or null while the search order decides.
+    private EquipObj _chosenEquip;
     private EquipObj _baseEquip;
     private Player _baseOwner;
 
@@ -67,6 +86,8 @@
             Module<EquipManager>.Instance.UnbindWarpHandler();
             Module<EquipManager>.Instance.NavingToMap = false;
             Module<WorldmapModule>.Instance.Reason = WorldmapModule.HintReason.Null;
+            // A freshly opened screen starts from the first copy in the search order again.
+            _chosenEquip = null;
             RefreshView();
         }
     }
@@ -79,8 +100,8 @@
         DrawingName.text = drawing != null ? drawing.Data.name : string.Empty;
         EquipName.text = result != null ? result.Data.name : string.Empty;
         EquipAssembleData data = drawing != null ? equip.GetAssembleData(drawing.Data.ID) : null;
-        FindBaseEquip(data != null ? data.preID : 0);
-        BaseEquipName.text = _baseEquip != null ? _baseEquip.Data.name : string.Empty;
+        FindBaseEquips(data != null ? data.preID : 0);
+        ShowBaseEquip();
         // Each row is id, count and map id. Without assemble data all six rows are zero, and an id
         // of 0 hides its cell.
         int[,] materials = data == null ? new int[6, 3] : new int[,] {
@@ -93,13 +114,12 @@
         }
     }
 
-    private void FindBaseEquip(int preID)
-    {
-        _baseEquip = null;
-        _baseOwner = null;
+    private void FindBaseEquips(int preID)
+    {
+        _candidates.Clear();
         // The search order is the bag (null owner), then the master's worn equipment, then each
-        // buddy's. The first equipment whose id equals preID wins, so a copy in the bag is taken
-        // before a worn one.
+        // buddy's. Every equipment whose id equals preID is a candidate and the first one is the
+        // default, so a copy in the bag is offered before a worn one.
         List<Player> owners = new List<Player>();
         owners.Add(null);
         owners.Add(Module<CharacterManager>.Instance.MasterPlayer());
@@ -109,14 +129,71 @@
             PackObjContainer container = owner == null ? Module<ItemBag>.Instance.Container : owner.WearContainer;
             foreach (EquipObj equip in Module<EquipManager>.Instance.GetDrawingEquips(container))
             {
-                if (equip.Data.ID == preID)
+                // An equipment that is reached through two owners still counts once.
+                if (equip.Data.ID == preID && !_candidates.Exists(candidate => candidate.Equip == equip))
                 {
-                    _baseEquip = equip;
-                    _baseOwner = owner;
-                    return;
+                    _candidates.Add(new BaseCandidate { Equip = equip, Owner = owner });
                 }
             }
         }
+        // The player's choice holds while that copy is still there. Otherwise the default is back.
+        int chosen = _candidates.FindIndex(candidate => candidate.Equip == _chosenEquip);
+        if (chosen < 0)
+        {
+            _chosenEquip = null;
+            chosen = 0;
+        }
+        SelectBaseEquip(chosen);
+    }
+
+    // Makes one candidate the current base equipment. Without candidates there is none.
+    private void SelectBaseEquip(int index)
+    {
+        BaseCandidate current = index < _candidates.Count ? _candidates[index] : null;
+        _baseIndex = index;
+        _baseEquip = current != null ? current.Equip : null;
+        _baseOwner = current != null ? current.Owner : null;
+    }
+
+    private void ShowBaseEquip()
+    {
+        BaseEquipName.text = _baseEquip != null ? _baseEquip.Data.name : string.Empty;
+        // A single copy leaves nothing to switch, so the position and the buttons stay away.
+        bool several = _candidates.Count > 1;
+        if (BaseEquipIndex != null)
+        {
+            BaseEquipIndex.text = several ? (_baseIndex + 1) + "/" + _candidates.Count : string.Empty;
+        }
+        if (BaseEquipSwitch != null)
+        {
+            BaseEquipSwitch.SetActive(several);
+        }
+        if (BaseEquipWornMark != null)
+        {
+            BaseEquipWornMark.SetActive(_baseOwner != null);
+        }
+    }
+
+    void OnPrevBaseEquip()
+    {
+        SwitchBaseEquip(-1);
+    }
+
+    void OnNextBaseEquip()
+    {
+        SwitchBaseEquip(1);
+    }
+
+    // Steps through the candidates and wraps around at both ends.
+    private void SwitchBaseEquip(int step)
+    {
+        if (_candidates.Count < 2)
+        {
+            return;
+        }
+        SelectBaseEquip((_baseIndex + step + _candidates.Count) % _candidates.Count);
+        _chosenEquip = _baseEquip;
+        ShowBaseEquip();
     }
 
     void OnAssemble()
